Once a query is started from the SQL window there is no way to stop it. The run button goes grey, the progress bar spins, and the user has to wait for the statement to finish or time out, even after noticing the wrong database, a missing condition or a far too large result. We want to be able to stop a running query or procedure from the same window. A stopped run should be reported in the status strip as stopped, with the reason, and not as an error box. It should leave the previous grid rows in place, and the window should be ready for another run.

The window starts a run in butWykonaj_Click, which sets the marquee bar, disables butWykonaj and calls RunWorkerAsync. From that point nothing on the form can reach the work. Pokaz and Wykonaj each create their SqlConnection and SqlCommand as locals inside using blocks, so the only object that could stop the statement is invisible to the UI thread. The button comes back only when bwQuery_RunWorkerCompleted runs, which means after the server has answered or the command has failed.

Neither method sets CommandTimeout, so the library's default of 30 seconds limits a wait on the server. That is a poor substitute for a stop button. A result that keeps arriving can keep Fill busy much longer, and a statement sent to the wrong database does its damage well within the limit.

The obvious candidate is the worker's own cancellation, WorkerSupportsCancellation with CancelAsync. It only sets a flag that DoWork must poll, and here DoWork sits inside one blocking call, Fill or ExecuteNonQuery, with no point at which to look. SqlCommand.Cancel is the call made for this: it may come from another thread and asks the server to abandon the statement, after which the blocked call normally throws. So the running command has to be held in a field, and a new button, butAnuluj, calls Cancel on it.

Sharing the command between two threads needs care, because the worker disposes it as soon as the run ends. I keep it in sqlBiezace under a lock called blokada. The worker registers the command just before running it and clears the field in a finally, while the using block is still open. The click handler calls Cancel inside the same lock, so it can never touch a disposed command. I see no deadlock, since the worker takes the lock only briefly and holds it neither while executing nor while filling.

Pokaz and Wykonaj currently repeat the whole sequence of opening, switching database and choosing the command type, and differ only in the final call. Adding registration, release and stop handling to both would double the part that is easiest to get wrong. I therefore move the shared sequence into one method, Uruchom, and let Pokaz and Wykonaj take the prepared command. The connection string, the ChangeDatabase call and the sql_typ test stay as they are, and dt is still replaced at the start of each run.

A stop can arrive before there is any command to cancel, while the connection is still opening. The request is therefore remembered in przerwij, and the method that registers the command refuses if it is already set. In that case the SQL is never sent. That matters most for a non-query run, where the user wants to know that nothing was changed.

A narrow gap remains. Cancel does nothing if it lands after the command is registered but before the library has actually begun executing it. I do not try to close that with timers. I leave butAnuluj enabled until the run ends, so a second press sends Cancel again. The label changes to "Przerywanie..." at the first press, so the user sees that the request was taken and that the run has not ended yet.

The completion handler treats an empty errMsg as success, and I want to keep that rule. When the command is refused before it starts, no exception exists to supply a message, so I set errMsg to "polecenie nie zostało uruchomione" myself. The first two branches, binding the grid and showing the confirmation, can then stay untouched. A separate flag, przerwano, only decides how a failure is presented.

If the statement completes before the stop takes effect, errMsg stays empty and the run counts as successful. That is the honest answer: the rows are complete, or the change has been made, and calling it stopped would mislead. For this reason przerwano is set only where the run was refused or threw, never from the button press alone.

The other way round, an ordinary SQL error may surface just after the user presses stop. I considered recognising the cancellation exception by its number or text, but the text is probably localised and the server may add errors of its own. Instead, any failure after a stop request is shown as stopped, with its message appended in the status strip. No box appears, yet the message is not lost. Line breaks in it become spaces, because the label has a single line.

Take the text WAITFOR DELAY '00:00:20' with the show box unchecked. Today butWykonaj stays disabled for the full twenty seconds, ExecuteNonQuery returns, errMsg is empty and the confirmation box appears. With the new lines, pressing stop after about three seconds makes ExecuteNonQuery throw; errMsg holds the library's message, przerwano is true, no box opens, and the label reads "Przerwano: " followed by that message. Left alone, the same text ends exactly as it does now.

Now take an UPDATE where stop is pressed while Open is still waiting. Today there is nothing to press, so the statement goes out as soon as the connection is ready. With the new lines przerwij is already true when the command would be registered, so ExecuteNonQuery is never called and the label reads "Przerwano: polecenie nie zostało uruchomione". One limit is worth knowing: in a batch of several statements, those that completed before the stop are not undone by Cancel unless the text opens its own transaction.

Stopping a show run leaves the grid alone. Rows already read sit in the new dt, but the grid is bound to dt only when errMsg is empty, so a partial result is never displayed as if it were whole. The request flag is cleared on the UI thread before RunWorkerAsync, so an old stop cannot kill the next run, and przerwano is cleared at the start of DoWork next to errMsg.

Form1 creates the form with its parameterless constructor and a test opens and disposes it in a using block, and both keep working because the constructor's signature is unchanged and the new button starts disabled. Tests should pin that initial state, then against a real server check four things: a long wait ends early when stopped, a stopped show run keeps the old rows, a plain syntax error still opens the error box, and a new run works normally after a stopped one.

@@ -4,7 +4,9 @@
  * radio button and drop-down values into fields, disables the button and starts the worker. DoWork
  * then either fills a new DataTable or runs a non-query, and records any exception message in
  * errMsg instead of throwing. RunWorkerCompleted reads those same fields on the UI thread to bind
- * the grid or show a message, updates the status strip and re-enables the button.
+ * the grid or show a message, updates the status strip and re-enables the button. While a run is in
+ * progress a second button can stop it: it cancels the running command from the UI thread, and the
+ * run then ends as stopped instead of failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     public class sql_query : Telerik.WinControls.UI.RadForm
     {
         /// <summary>
-        /// Set from chkShow on each click. True sends DoWork to Pokaz, which returns rows, and
-        /// false sends it to Wykonaj, which returns none.
+        /// Set from chkShow on each click. True sends Uruchom to Pokaz, which fills dt with rows,
+        /// and false sends it to Wykonaj, which returns none.
         /// </summary>
         private bool sql_show;
         /// <summary>
@@ -44,6 +46,24 @@
         /// An empty string is the only success signal that DoWork passes to RunWorkerCompleted.
         /// </summary>
         private string errMsg;
+        /// <summary>
+        /// Guards sqlBiezace and przerwij, which the UI thread and the worker both use.
+        /// </summary>
+        private readonly object blokada = new object();
+        /// <summary>
+        /// The command being executed, or null when there is none. It is cleared before the command
+        /// is disposed, so whoever holds the lock can safely cancel it.
+        /// </summary>
+        private SqlCommand sqlBiezace;
+        /// <summary>
+        /// True once the user has asked to stop the current run. Cleared before each run starts.
+        /// </summary>
+        private bool przerwij;
+        /// <summary>
+        /// Set by the worker when a run did not finish after a stop request. errMsg is then not
+        /// empty and holds the reason.
+        /// </summary>
+        private bool przerwano;
         private System.ComponentModel.IContainer components;
         private Telerik.WinControls.UI.RadDropDownList cbBaza;
         private System.Windows.Forms.DataGridView dgvQuery;
@@ -61,6 +81,7 @@
         private Telerik.WinControls.Themes.Windows11DarkTheme windows11DarkTheme1;
         private Telerik.WinControls.Themes.Windows11Theme windows11Theme1;
         private Telerik.WinControls.Themes.Windows8Theme windows8Theme1;
+        private Telerik.WinControls.UI.RadButton butAnuluj;
 
         /// <summary>
         /// The defaults give a plain text query against the default database until the first click
@@ -85,17 +106,16 @@
             // Cleared before every run because the completion handler treats an empty errMsg as
             // success. A failure from an earlier run must not carry over.
             errMsg = string.Empty;
-            if (sql_show)
-            {
-                Pokaz();
-            }
-            else
-            {
-                Wykonaj();
-            }
-        }
-
-        private void Pokaz()
+            przerwano = false;
+            Uruchom();
+        }
+
+        /// <summary>
+        /// Prepares the connection and the command for both kinds of run and hands the command to
+        /// Pokaz or Wykonaj. While either of them works, the command is registered in sqlBiezace so
+        /// that the UI thread can cancel it.
+        /// </summary>
+        private void Uruchom()
         {
             try
             {
@@ -123,9 +143,30 @@
                             {
                                 sqlCommand.CommandType = CommandType.Text;
                             }
-                            using (SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand))
+                            if (UstawBiezace(sqlCommand))
                             {
-                                sqlDataAdapter.Fill(dt);
+                                try
+                                {
+                                    if (sql_show)
+                                    {
+                                        Pokaz(sqlCommand);
+                                    }
+                                    else
+                                    {
+                                        Wykonaj(sqlCommand);
+                                    }
+                                }
+                                finally
+                                {
+                                    ZwolnijBiezace();
+                                }
+                            }
+                            else
+                            {
+                                // Stopped while still connecting. errMsg must not stay empty,
+                                // because that would count as success.
+                                przerwano = true;
+                                errMsg = "polecenie nie zostało uruchomione";
                             }
                         }
                         sqlConnection.Close();
@@ -137,55 +178,59 @@
                 // Exceptions are caught here instead of reaching the BackgroundWorker, so e.Error
                 // stays null. The message reaches the UI thread only through errMsg.
                 errMsg = ex.Message;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same connection, database switch and command type steps as Pokaz, but calls
-        /// ExecuteNonQuery. dt is still replaced, so a later show run never sees stale rows.
-        /// </summary>
-        private void Wykonaj()
-        {
-            try
-            {
-                dt = new DataTable();
-                using (SqlConnection sqlConnection = new SqlConnection(Form1.GetConnStr(StringTable.Get(6550), 10)))
+                // A cancelled command ends with an exception too, so a failure after a stop
+                // request counts as a stopped run.
+                lock (blokada)
                 {
-                    sqlConnection.Open();
-                    if (sqlConnection.State == ConnectionState.Open)
-                    {
-                        sqlConnection.ChangeDatabase(sql_db);
-                        using (SqlCommand sqlCommand = new SqlCommand(SQL_query, sqlConnection))
-                        {
-                            if (sql_typ == 2)
-                            {
-                                sqlCommand.CommandType = CommandType.StoredProcedure;
-                            }
-                            else
-                            {
-                                sqlCommand.CommandType = CommandType.Text;
-                            }
-                            // The affected row count that is returned is discarded. Any rows a
-                            // SELECT would produce are dropped, so chkShow must be checked to see
-                            // them.
-                            sqlCommand.ExecuteNonQuery();
-                        }
-                        sqlConnection.Close();
-                    }
+                    przerwano = przerwij;
                 }
             }
-            catch (Exception ex)
-            {
-                // As in Pokaz, this message is the only way a failure reaches the completion
-                // handler.
-                errMsg = ex.Message;
-            }
-        }
-
-        /// <summary>
-        /// Three outcomes are possible. A successful show run binds the grid, a successful
-        /// non-query run shows a confirmation box, and any failure shows an error box with errMsg
-        /// appended.
+        }
+
+        private void Pokaz(SqlCommand sqlCommand)
+        {
+            using (SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand))
+            {
+                sqlDataAdapter.Fill(dt);
+            }
+        }
+
+        private void Wykonaj(SqlCommand sqlCommand)
+        {
+            // The affected row count that is returned is discarded. Any rows a SELECT would
+            // produce are dropped, so chkShow must be checked to see them.
+            sqlCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Registers the command as the one to cancel. Returns false when a stop was requested
+        /// before the command could start, and the command must then not be run.
+        /// </summary>
+        private bool UstawBiezace(SqlCommand sqlCommand)
+        {
+            lock (blokada)
+            {
+                if (przerwij)
+                {
+                    return false;
+                }
+                sqlBiezace = sqlCommand;
+                return true;
+            }
+        }
+
+        private void ZwolnijBiezace()
+        {
+            lock (blokada)
+            {
+                sqlBiezace = null;
+            }
+        }
+
+        /// <summary>
+        /// Four outcomes are possible. A successful show run binds the grid, a successful
+        /// non-query run shows a confirmation box, a stopped run is reported only in the status
+        /// strip, and any other failure shows an error box with errMsg appended.
         /// </summary>
         private void bwQuery_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -201,14 +246,20 @@
             {
                 MessageBox.Show(this, StringTable.Get(16836), StringTable.Get(137948), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
-            else
+            else if (!przerwano)
             {
                 MessageBox.Show(this, StringTable.Get(137962) + errMsg, StringTable.Get(137948), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
-            // The status label depends only on errMsg, whatever the mode.
+            // The status label depends on errMsg and przerwano, whatever the mode.
             if (errMsg == string.Empty)
             {
                 tSSLabel.Text = StringTable.Get(16836);
+            }
+            else if (przerwano)
+            {
+                // No box is shown for a stopped run, so the reason goes here. The label has one
+                // line, and SQL messages can have several.
+                tSSLabel.Text = "Przerwano: " + errMsg.Replace(Environment.NewLine, " ");
             }
             else
             {
@@ -216,6 +267,7 @@
             }
             // Restores the bar that was set to marquee when the run started.
             tSPBar.Style = ProgressBarStyle.Continuous;
+            butAnuluj.Enabled = false;
             butWykonaj.Enabled = true;
         }
 
@@ -255,7 +307,31 @@
                 tSSLabel.Text = StringTable.Get(137976);
                 tSPBar.Style = ProgressBarStyle.Marquee;
                 butWykonaj.Enabled = false;
+                // The worker is idle here, so a stop request left from an earlier run can be
+                // cleared without the lock.
+                przerwij = false;
+                butAnuluj.Enabled = true;
                 bwQuery.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Asks the current run to stop. The run ends later, in RunWorkerCompleted. The button
+        /// stays enabled until then, because Cancel does nothing if it arrives just before the
+        /// command starts executing, and a second click sends it again.
+        /// </summary>
+        private void butAnuluj_Click(object sender, EventArgs e)
+        {
+            tSSLabel.Text = "Przerywanie...";
+            lock (blokada)
+            {
+                przerwij = true;
+                // Null while the connection is still opening. UstawBiezace then sees przerwij and
+                // the command is not run.
+                if (sqlBiezace != null)
+                {
+                    sqlBiezace.Cancel();
+                }
             }
         }
 
@@ -282,6 +358,7 @@
             this.tSPBar = new System.Windows.Forms.ToolStripProgressBar();
             this.tSSLabel = new System.Windows.Forms.ToolStripStatusLabel();
             this.butWykonaj = new Telerik.WinControls.UI.RadButton();
+            this.butAnuluj = new Telerik.WinControls.UI.RadButton();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.txtQuery = new Telerik.WinControls.UI.RadTextBox();
             this.panel1 = new Telerik.WinControls.UI.RadPanel();
@@ -345,6 +422,16 @@
             this.butWykonaj.Text = "Wykonaj";
             this.butWykonaj.Click += new System.EventHandler(this.butWykonaj_Click);
             // 
+            // butAnuluj
+            // 
+            this.butAnuluj.Enabled = false;
+            this.butAnuluj.Location = new System.Drawing.Point(675, 52);
+            this.butAnuluj.Name = "butAnuluj";
+            this.butAnuluj.Size = new System.Drawing.Size(114, 26);
+            this.butAnuluj.TabIndex = 6;
+            this.butAnuluj.Text = "Anuluj";
+            this.butAnuluj.Click += new System.EventHandler(this.butAnuluj_Click);
+            // 
             // statusStrip1
             // 
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -368,6 +455,7 @@
             // 
             this.panel1.Controls.Add(this.cbBaza);
             this.panel1.Controls.Add(this.butWykonaj);
+            this.panel1.Controls.Add(this.butAnuluj);
             this.panel1.Controls.Add(this.txtQuery);
             this.panel1.Controls.Add(this.rBproc);
             this.panel1.Controls.Add(this.rBtext);
